Full screen and chara zoom on the home screen hide a set of elements and should put them back as they were when the player leaves the mode. Today they put back the state from the first time the panel appeared. Anything switched off since then comes back on, and anything switched on since then disappears, even after the panel has been shown again. Leaving either mode should restore each element to the on or off state it had just before that mode was entered, every time, so the home screen never shows outdated elements or loses current ones.

Both modes depend on a remembered list of booleans. SetActiveFullScreen switches element i on only if entry i of isVisibleAppearElementList is true, and the loop at the end of CharaZoom does the same with isVisibleHideObjectsCharaZoom. That rule is sound. What goes wrong is when the lists are filled, and how.

They are filled in the part of the panel code that runs as it appears, just before HideLoader. Two loops walk the appear elements and hideObjectsCharaZoom and call Add for each one. Neither list is cleared first, so if the same panel instance appears a second time, which it presumably can, the new values land behind the old ones. The readers index from zero and stop at the shorter of the two lengths, so they never reach the newer values.

Take two zoom objects. On the first appearance both are on, so the list is true, true. On a later appearance the second is off, and the list becomes true, true, true, false. The loop in CharaZoom stops after two entries and reads true, true. When zoom ends, the second object is switched on although it was off. With a list that holds only what was on when zoom began, the entries are true, false and the object stays off.

The staleness does not need a second appearance. If an element changes after the panel appears and before the player enters a mode, the recorded value is already wrong. Suppose one full screen element is off at appearance and is switched on a moment later. The list holds false, so on leaving, SetActiveFullScreen(true) evaluates false && true and switches off something the player was looking at. Recording on entry gives true, and the element returns.

The smallest repair would be a Clear before each loop where they stand now. That cures the growing list but not the second case, because the panel's appearance is still the wrong moment to ask. It also adds a hazard: if the panel appeared again while a mode was on, the cleared list would be refilled from elements the mode itself had hidden, and they would not come back.

So I move the recording to the moment the mode starts. What leaving has to restore is by definition the state just before entering, and nothing between appearance and entry matters any more. The appearance code then has no part in this and goes back to its other work. Each mode gets a small method that clears its list and fills it again, so the list length always matches the elements just walked.

Order within the entry matters. Both methods switch btnBg on near the top, and full screen then starts the tween group. I record before any of that. If the background button were ever among the hidden elements, recording after it had been switched on would store true and leave it on after the mode ended. The arrays are set up in the inspector, so I do not want the code to depend on what they contain.

Recording on entry makes a repeated entry dangerous. A second FullScreen(true) while full screen is already on would record the hidden elements as off and lose them. CharaZoom already returns when asked for its current state, but FullScreen has no such check. The guarded buttons do nothing while either mode is on, so a second entry should not happen today, but the correctness of the snapshot should not hang on that alone. I give FullScreen the same early return. For a real change of state it makes no difference.

Quick tapping deserves a look, since full screen is animated. When the player leaves, SetActiveFullScreen(true) runs before the tween group starts, so the recorded elements are switched on again straight away. If full screen is entered again during the leave animation, the new snapshot sees them on. This assumes the tween group does not itself switch a target off while showing it, which would be odd for a show animation but still has to be checked in its class. Leaving before the enter animation finishes is also fine, because the callback deactivates only while isFullScreen is true.

There is also the question of which flag to read. The present loops use gameObject.active, which Unity marks as obsolete. What I need is the object's own switch, since that is what UtilComponent.SetActive presumably writes back. If a child is on but its parent happens to be off, the child should be recorded as on; otherwise leaving the mode would turn the child off for good, and it would stay missing when the parent returns. activeSelf says exactly that, so the snapshot and the restore speak about the same thing.

I keep the two lists of booleans matched by position rather than a dictionary or a snapshot type. The readers already work that way, and the bound on both lengths stays as a cheap safety. For zoom I give the restoring loop its own method beside the one that records, which matches the arrangement on the full screen side. CharaZoom passes it !isZoom, so the condition for each object evaluates exactly as before.

Some comments become false and have to follow. The description at the top of the file says the snapshots are taken when the panel appears. The comment on isVisibleAppearElementList speaks of isZoom although the list belongs to full screen. Both should state when the values are taken and that every entry replaces them.

A test should pin the behaviour at the edges of a mode. Show the panel, switch off one element that was on, enter and leave zoom, and expect it to remain off; then switch it on, repeat, and expect it on. The same pair should hold for full screen. A third case should let the panel appear twice with different states between and check that the later state wins. Entering and leaving twice in a row with nothing changed should leave everything as it was.

Nothing changes for code outside the panel. Other screens reach home by constructing HomePageDisplayOption, and the existing tests look for a HomeTopPanelController; neither touches the private lists or methods involved here. The only difference a player can notice is that the home screen after a mode looks the way it did before it.

@@ -2,11 +2,11 @@
  * Defines the home page and its top panel. On first display the panel requests the home data,
  * builds the character view, login bonus manager and badges, then sets up banners, buttons,
  * position offsets and an optional minigame-restore prompt. When the panel appears it plays the
- * login bonus under a process count and snapshots which elements are visible. FullScreen and
- * CharaZoom use those snapshots to hide elements and to bring back only the ones that were
- * visible. While either mode is on, isProcess reports busy, so the guarded buttons do nothing
- * until a background tap leaves the mode. Ending the tutorial triggers a blank API call, the
- * deferred login bonus and a header and footer refresh.
+ * login bonus under a process count. FullScreen and CharaZoom each take a fresh snapshot of
+ * their elements when the mode starts, hide them, and on leaving bring back only the ones that
+ * were switched on at that moment. While either mode is on, isProcess reports busy, so the
+ * guarded buttons do nothing until a background tap leaves the mode. Ending the tutorial
+ * triggers a blank API call, the deferred login bonus and a header and footer refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,16 @@
     private bool isZoom;
 
     /// <summary>
-    /// isZoomがfalseの時に表示しておく対象が存在するか
-    /// Set -> FullScreen()
+    /// フルスクリーン開始直前の、各要素の表示非表示を持っておく
+    /// フルスクリーンに入るたびに取り直す
+    /// Set -> SaveVisibleAppearElement()
     /// </summary>
     private List<bool> isVisibleAppearElementList = new List<bool>();
 
     /// <summary>
-    /// キャラズーム非表示オブジェクトの表示非表示を持っておく
+    /// キャラズーム開始直前の、非表示対象オブジェクトの表示非表示を持っておく
+    /// キャラズームに入るたびに取り直す
+    /// Set -> SaveVisibleHideObjectsCharaZoom()
     /// </summary>
     private List<bool> isVisibleHideObjectsCharaZoom = new List<bool>();
 
@@ -329,27 +332,6 @@
                 //課金ボタンが残ったままのため
                 PurchaseManager.instance.CheckResore();
             });
-        }
-
-        //フルスクリーン時に非表示対象となる要素が現在どのような状態なのか知っておく
-        {
-            List<DoTweenElement> appearElementList = fullScreenTweenGroup.appearElementList;
-            for (int i = 0; i < appearElementList.Count; i++)
-            {
-                // Records, at position i, whether the i-th element hidden by full screen is
-                // visible as the panel appears.
-                isVisibleAppearElementList.Add( appearElementList[i].target.gameObject.active);
-            }
-        }
-
-        //ズーム時に非表示対象となる要素が現在どのような状態なのか知っておく
-        {
-            // 表示状態を保持しておく
-            for (int i = 0; i < hideObjectsCharaZoom.Length; i++)
-            {
-                // Records the same for each object hidden by zoom, by array position.
-                isVisibleHideObjectsCharaZoom.Add(hideObjectsCharaZoom[i].active);
-            }
         }
 
         // Closes the loader opened in ApiHome.
@@ -490,9 +472,23 @@
     /// <param name="isFullScreen"></param>
     private void FullScreen(bool isFullScreen)
     {
+        // Calling with the current state does nothing. A second entry would otherwise record the
+        // elements after full screen has already hidden them, and they would not come back.
+        if (this.isFullScreen == isFullScreen)
+        {
+            return;
+        }
+        this.isFullScreen = isFullScreen;
+
+        // Recorded before anything below changes what is visible, the background tap button
+        // included.
+        if (this.isFullScreen)
+        {
+            SaveVisibleAppearElement();
+        }
+
         // Entering hides the header, footer and tween group and shows the background tap button;
         // leaving undoes each of these.
-        this.isFullScreen = isFullScreen;
         // 背景タップボタンの表示非表示
         UtilComponent.SetActive(btnBg.gameObject, this.isFullScreen);
 
@@ -518,6 +514,22 @@
         AppMgrs.scene.headerCtrl.SetHeaderActive(!this.isFullScreen);
     }
     /// <summary>
+    /// フルスクリーン時に非表示対象となる要素が現在どのような状態なのか知っておく
+    /// Records, at position i, whether the i-th element hidden by full screen is switched on
+    /// itself, whatever the state of its parents. The previous snapshot is discarded.
+    /// </summary>
+    private void SaveVisibleAppearElement()
+    {
+        isVisibleAppearElementList.Clear();
+
+        List<DoTweenElement> appearElementList = fullScreenTweenGroup.appearElementList;
+        for (int i = 0; i < appearElementList.Count; i++)
+        {
+            isVisibleAppearElementList.Add(appearElementList[i].target.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
     /// Element i ends up active only if it was visible in the snapshot and isActive is true. For
     /// example, snapshot [true, false] with isActive true gives [active, inactive]; with false both
     /// become inactive. The loop stops at the shorter of the two lists.
@@ -557,6 +569,13 @@
             return;
         }
         this.isZoom = isZoom;
+
+        // Recorded before anything below changes what is visible, the background tap button
+        // included.
+        if (this.isZoom)
+        {
+            SaveVisibleHideObjectsCharaZoom();
+        }
 
         // 背景タップボタンの表示非表示
         UtilComponent.SetActive(btnBg.gameObject, this.isZoom);
@@ -590,11 +609,33 @@
         UtilComponent.SetActive(AppMgrs.scene.footerCtrl, !isZoom);
 
         //ズーム時に非表示対象となるオブジェクト達
+        SetActiveCharaZoom(!isZoom);
+    }
+
+    /// <summary>
+    /// ズーム時に非表示対象となる要素が現在どのような状態なのか知っておく
+    /// Records, by array position, whether each object hidden by zoom is switched on itself,
+    /// whatever the state of its parents. The previous snapshot is discarded.
+    /// </summary>
+    private void SaveVisibleHideObjectsCharaZoom()
+    {
+        isVisibleHideObjectsCharaZoom.Clear();
+
+        for (int i = 0; i < hideObjectsCharaZoom.Length; i++)
+        {
+            isVisibleHideObjectsCharaZoom.Add(hideObjectsCharaZoom[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as SetActiveFullScreen: an object ends up active only if it was visible in the
+    /// snapshot and isActive is true.
+    /// </summary>
+    private void SetActiveCharaZoom(bool isActive)
+    {
         for (int i = 0; i < hideObjectsCharaZoom.Length && i < isVisibleHideObjectsCharaZoom.Count; i++)
         {
-            // Same rule as SetActiveFullScreen: an object shows only if it was visible in the
-            // snapshot and zoom is off.
-            UtilComponent.SetActive(hideObjectsCharaZoom[i], isVisibleHideObjectsCharaZoom[i] && !isZoom);
+            UtilComponent.SetActive(hideObjectsCharaZoom[i], isVisibleHideObjectsCharaZoom[i] && isActive);
         }
     }
 
